The packing scene can only be built one way. Its idle exit time, the places where clothing hangs, and the clothing and accessories it draws from are all fixed inside the scene code. A test that needs one particular garment on the line, a fuller or emptier line, or a quick idle exit has no supported way to ask for it.

Let a caller vary those four things when building the scene. A furnishing that makes no sense should be refused with a clear message before anything is built. Building without saying anything must give today's scene.

Build takes no arguments, and everything that decides what the scene contains is a literal inside it or its helpers. The controller's m_idleExitTime is set to 60f, the clothing slots come from an inline array of -3.5f, -0.5f and 2.5f, the clothing comes from four inline names, and the accessories come from two. Nothing outside can influence any of these short of reaching into private fields after the scene has been put together.

That is fine for showing the scene, but awkward for exercising it. There are four garments for three slots, so which garments end up hanging is probably the clothesline's choice, and a check about the Dress in particular cannot count on finding it. A check of the idle exit has to sit through an idle time of 60, although nothing about the behaviour needs that length.

The four values belong together: they are what the scene is furnished with, as opposed to how it is wired. So I gather them in one small Layout class nested in PackingScene, whose fields start at exactly today's values. A caller makes a new Layout, changes the one thing it cares about and passes it in. A caller that changes nothing gets the usual furnishing.

The code suggests another route, which is optional parameters on Build itself. I rule that out because the program hands PackingScene.Build over as an Action, and a method with optional parameters does not convert to a parameterless delegate. Build therefore stays as a parameterless method that forwards to an overload taking a layout. The packing tests call it without arguments too, and those calls keep their meaning.

Setting private fields from the outside after building is the other possibility. It would work for the idle time, but the clothing lists hold prefabs made by private helpers, and the clothesline is activated at the end of its construction, so later changes to its lists or slots probably come too late. The values have to be in place before root.SetActive(true), which means they have to travel through Build.

Opening up the values also opens up mistakes that the literals could not contain, so the layout is checked first, before the prefab holder or any other object is created. Failing in the middle would leave a half-made scene lying around for whatever runs next. Each refusal is an ArgumentException that says which value is wrong, so the caller does not have to guess.

The idle time must be above zero. I write the comparison as the negation of greater-than, so that NaN is refused along with zero and negative numbers. I do not try to give zero a special meaning such as never leaving, because how the controller would treat it still has to be checked, and inventing a meaning here would be misleading. A caller who wants to stay longer can pass a larger number.

Slots need at least one entry, and each must lie strictly between the ends of the line. Those ends are literals today, -6f and 6f, and repeating 6 in the check would let the two drift apart. I name the distance LineEnd and use it both for placing the ends and for the check. The line itself stays 12 units long, since its length is not one of the things being varied.

The slots must also run from left to right without repeats. Today's array is in that order, and the clothesline probably strings its point masses through the slots in sequence, so a shuffled array could cross the line over itself. I do not enforce a minimum distance between neighbours. Two garments hung close together overlap, but that is a look a caller may want on purpose.

For names, the existing comment already states the rule: the prefix Clothing plus the name must be a member of PackableObjectType. The check applies the same rule up front with Enum.IsDefined, and does likewise for accessories with their own prefix. I also ask for at least as many different garments as there are slots, and at least one accessory. Whether the clothesline could cope with fewer is something to check separately; today's furnishing satisfies both limits, so they take nothing away.

Repeated names are allowed but count once towards that minimum. Three slots with Pants, Pants and Socks are therefore refused, because only two different garments are on offer, while Pants, Pants, Socks and Dress pass and simply offer Pants twice. Refusing every repeat would be stricter than the purpose requires.

Take a layout whose slots are just 0f and whose only clothing name is Dress. At present there is no way to express it: the line always gets slots at -3.5, -0.5 and 2.5, and four garments to draw from. With the layout, the line gets a single slot at x = 0 and m_allClothing holds only the Dress prefab, so the Dress is the only garment available. The idle time stays 60 and the accessories stay Ball and Sunhat, because those fields were left alone.

Now take slots of -3.5f and 7f. If 7f were typed into the present array, a slot would be created one unit beyond the right end, and nothing in that code would object. With the check, building stops with the message that slot 1 at x = 7 is not between the ends of the line, and no object has been made. A clothing name of Hat, supposing ClothingHat is no member of the enum, stops just as early and names ClothingHat in the message.

Tests should pin down three things. Building without arguments still gives the slots, names and idle time it gives now. A layout with one slot and one garment hangs that garment, and a short idle time reaches the controller. Each refusal throws an ArgumentException and leaves no Packing object behind, with a slot exactly at 6 and a pair of equal slots as the boundary cases, since both comparisons are strict.

@@ -16,8 +16,89 @@
     /// </summary>
     public static class PackingScene
     {
+        // The clothesline's two ends stand this far to the left and right of its middle.
+        private const float LineEnd = 6f;
+
+        /// <summary>
+        /// What the packing scene is furnished with. A new layout holds the usual furnishing, so a
+        /// caller changes only the parts it cares about.
+        /// </summary>
+        public sealed class Layout
+        {
+            /// <summary>The controller's idle exit time.</summary>
+            public float IdleExitTime = 60f;
+
+            /// <summary>Where clothing hangs: x positions on the line, from left to right.</summary>
+            public float[] Slots = { -3.5f, -0.5f, 2.5f };
+
+            /// <summary>The clothing to draw from, at least one different piece for each slot.</summary>
+            public string[] ClothingNames = { "Pants", "Socks", "Dress", "Jacket" };
+
+            /// <summary>The accessories to draw from, at least one.</summary>
+            public string[] AccessoryNames = { "Ball", "Sunhat" };
+
+            /// <summary>Throws an ArgumentException when the scene cannot be furnished this way.</summary>
+            internal void Check()
+            {
+                // The comparisons are negated so that NaN is refused as well.
+                if (!(IdleExitTime > 0f))
+                {
+                    throw new System.ArgumentException("the idle exit time must be above zero, not " + IdleExitTime);
+                }
+
+                if (Slots.Length == 0)
+                {
+                    throw new System.ArgumentException("the line needs at least one slot");
+                }
+
+                for (int i = 0; i < Slots.Length; i++)
+                {
+                    if (!(System.Math.Abs(Slots[i]) < LineEnd))
+                    {
+                        throw new System.ArgumentException("slot " + i + " at x = " + Slots[i] + " is not between the ends of the line");
+                    }
+
+                    if (i > 0 && Slots[i] <= Slots[i - 1])
+                    {
+                        throw new System.ArgumentException("slot " + i + " at x = " + Slots[i] + " is not to the right of the slot before it");
+                    }
+                }
+
+                CheckNames("Clothing", ClothingNames, Slots.Length);
+                CheckNames("Accessory", AccessoryNames, 1);
+            }
+
+            private static void CheckNames(string prefix, string[] names, int least)
+            {
+                foreach (string name in names)
+                {
+                    if (!System.Enum.IsDefined(typeof(PackableObject.PackableObjectType), prefix + name))
+                    {
+                        throw new System.ArgumentException(prefix + name + " is not a packable object type");
+                    }
+                }
+
+                // A name may be repeated, but it counts only once here.
+                int different = names.Distinct().Count();
+                if (different < least)
+                {
+                    throw new System.ArgumentException(prefix + " names: " + least + " different needed, " + different + " given");
+                }
+            }
+        }
+
+        /// <summary>Builds the scene with its usual furnishing.</summary>
         public static void Build()
         {
+            Build(new Layout());
+        }
+
+        /// <summary>Builds the scene furnished as the layout says.</summary>
+        public static void Build(Layout layout)
+        {
+            // A bad layout is refused here, before any object exists.
+            layout.Check();
+
             // The prefabs the scene spawns from, kept out of the scene as prefab files are.
             Transform prefabs = new GameObject("Packing Prefabs").transform;
             // This holder sits outside the scene root and stays inactive, so the point mass, the
@@ -28,13 +109,13 @@
             root.SetActive(false);
             PackingSceneController controller = root.AddComponent<PackingSceneController>();
             Art.Set(controller, "m_nextScene", Program.Reference("driving"));
-            // The controller's idle exit time is set to 60.
-            Art.Set(controller, "m_idleExitTime", 60f);
+            // The controller's idle exit time is 60 unless the layout says otherwise.
+            Art.Set(controller, "m_idleExitTime", layout.IdleExitTime);
             Prefabs.Camera(root.transform);
             Prefabs.Music(root.transform, "Packing Music");
             Prefabs.Jinja(root.transform).transform.localPosition = new Vector3(-5f, -3.5f, 0f);
             BuildSuitcase(root.transform);
-            Clothesline line = BuildClothesline(root.transform, prefabs);
+            Clothesline line = BuildClothesline(root.transform, prefabs, layout);
 
             GameObject exit = Art.Child(root.transform, "Exit Button");
             exit.transform.localPosition = new Vector3(5.5f, -4f, 0f);
@@ -86,7 +167,7 @@
             Art.Set(suitcase, "m_maxItemWidth", 3f);
         }
 
-        private static Clothesline BuildClothesline(Transform root, Transform prefabs)
+        private static Clothesline BuildClothesline(Transform root, Transform prefabs, Layout layout)
         {
             GameObject go = Art.Child(root, "Clothesline");
             go.SetActive(false);
@@ -95,10 +176,10 @@
             GameObject endLeft = Art.Child(go.transform, "End Left");
             // The two static ends stand 12 units apart, at x = -6 and x = 6. Only the right end
             // carries a distance joint.
-            endLeft.transform.localPosition = new Vector3(-6f, 0f, 0f);
+            endLeft.transform.localPosition = new Vector3(-LineEnd, 0f, 0f);
             endLeft.AddComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Static;
             GameObject endRight = Art.Child(go.transform, "End Right");
-            endRight.transform.localPosition = new Vector3(6f, 0f, 0f);
+            endRight.transform.localPosition = new Vector3(LineEnd, 0f, 0f);
             endRight.AddComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Static;
             endRight.AddComponent<DistanceJoint2D>();
 
@@ -121,16 +202,16 @@
             line.Reset();
             Art.Set(line, "m_endLeft", endLeft);
             Art.Set(line, "m_endRight", endRight);
-            // Three clothing slots stand along the line at x = -3.5, -0.5 and 2.5, all at the
-            // line's height and all named "Slot".
-            Art.Set(line, "m_baseClothingLocations", new[] { -3.5f, -0.5f, 2.5f }.Select(x => Point(go.transform, "Slot", x, 0f).gameObject).ToArray());
+            // One clothing slot stands at each x the layout gives, all at the line's height and
+            // all named "Slot".
+            Art.Set(line, "m_baseClothingLocations", layout.Slots.Select(x => Point(go.transform, "Slot", x, 0f).gameObject).ToArray());
             Art.Set(line, "m_samplePointMass", pointMass);
             Art.Set(line, "m_sampleClothespin", clothespin);
             Art.Set(line, "m_accessoryPosition", accessories);
             // Each name becomes a clothing prefab, and "Clothing" plus that name must be a member
             // of PackableObjectType.
-            Art.Set(line, "m_allClothing", new[] { "Pants", "Socks", "Dress", "Jacket" }.Select(name => Clothing(prefabs, name)).ToList());
-            Art.Set(line, "m_allAccessories", new[] { "Ball", "Sunhat" }.Select(name => Accessory(prefabs, name)).ToList());
+            Art.Set(line, "m_allClothing", layout.ClothingNames.Select(name => Clothing(prefabs, name)).ToList());
+            Art.Set(line, "m_allAccessories", layout.AccessoryNames.Select(name => Accessory(prefabs, name)).ToList());
             go.SetActive(true);
             return line;
         }
